The value text of a prompt value list ends with a stray comma: items A and B come out as "[A,B,]", which reads as if a third value were missing. It should read "[A,B]", with commas only between items. Null items should still be left out, an empty list should still give "[]", and the separate string representation, including its "null" entries, should stay exactly as it is.

GetValueString writes each non-null item followed by a comma, and once the loop ends it appends the closing bracket without looking at what came before. The comma after the last item therefore always survives. With items A and B the buffer holds "[A,B," when the loop is done, and the result is "[A,B,]". The comment in the loop even records this as the outcome. For someone reading the value, the dangling comma suggests an empty or lost entry, which is misleading in a list where nulls are silently dropped anyway.

GetStringRepresentation follows the same pattern of one comma after every entry, but it ends properly: if the buffer is only one character long it returns "[]", otherwise it overwrites the final comma with the bracket. So the right ending already exists in this class, and only one of the two text forms uses it. I want to move that ending into a small private method and have both forms finish through it, so they cannot drift apart again. The alternative is a first-item flag in GetValueString that writes the comma before each later item. That would work, but it would leave two different ways of building the same kind of list side by side.

The empty case needs care, because overwriting the last character blindly would replace the opening bracket itself. The length check covers that, and it also covers a list made up solely of nulls: nothing is written for them here, the length stays 1, and the text is "[]" as it is today. With A, null and B, the present lines give "[A,B,]" and the new ones give "[A,B]". A null at the end makes no difference, since a skipped item leaves no comma and the last character is still the one after the last kept item. An item whose own text is empty gives "[,]" now and will give "[]"; that matches how the other form already treats an empty entry, so I accept it.

For GetStringRepresentation nothing changes in the result. Items "a" and null still give "[a,null]", because the same check and the same overwrite run on the same buffer, only from the shared method. Nulls remain a deliberate difference between the two forms, and I leave that alone. The loop comment has to change, since its "[A,B,]" example becomes false.

The visible effect is limited to the missing comma in the value text. That text is probably meant for display, but it still has to be checked that nothing compares or splits it expecting the old ending. A test should pin down the value text for an empty list, a single item, two items, only nulls, and a null in the middle and at the end, plus the string representation of an empty list and of one ending in null, to show that it stays put.

@@ -54,15 +54,32 @@
 					break;
 				}
 				object next = ((java.util.Iterator)iterator).next();
-				// Null items are skipped and each kept item is followed by a comma, so items A and
-				// B give "[A,B,]" and an empty list gives "[]".
+				// Null items are skipped and each kept item is followed by a comma. CloseList turns
+				// the last comma into the closing bracket, so items A and B give "[A,B]" and an
+				// empty list gives "[]".
 				if (next != null)
 				{
 					stringBuffer.append(((PromptValue)next).toString());
 					stringBuffer.append(",");
 				}
 			}
-			stringBuffer.append("]");
+			return CloseList(stringBuffer);
+		}
+
+		/// <summary>
+		/// Ends a bracketed list in which every item written so far is followed by a comma, and
+		/// returns the finished text.
+		/// </summary>
+		private static string CloseList(StringBuffer stringBuffer)
+		{
+			int length = ((java.lang.StringBuffer)stringBuffer).length();
+			// A length of 1 means only the opening bracket was written, so there were no items.
+			if (length == 1)
+			{
+				return "[]";
+			}
+			// Overwrites the trailing comma with the closing bracket.
+			stringBuffer.setCharAt(length - 1, ']');
 			return ((java.lang.StringBuffer)stringBuffer).toString();
 		}
 
@@ -150,15 +167,8 @@
 				}
 				stringBuffer.append(",");
 			}
-			// A length of 1 means only the opening bracket was written, so the list was empty.
-			if (((java.lang.StringBuffer)stringBuffer).length() == 1)
-			{
-				return "[]";
-			}
-			// Overwrites the trailing comma with the closing bracket, so items "a" and null give
-			// "[a,null]".
-			stringBuffer.setCharAt(((java.lang.StringBuffer)stringBuffer).length() - 1, ']');
-			return ((java.lang.StringBuffer)stringBuffer).toString();
+			// Items "a" and null give "[a,null]", and an empty list gives "[]".
+			return CloseList(stringBuffer);
 		}
 
 		public override object GetSQLTypedValue()
